When a PDF voucher is suspended in favour of another dealing, the pages already rendered stay in the cache, but the requeued dealing starts again from the first page. Each page is rendered at 300 dpi, so a long voucher that is interrupted repeatedly keeps redoing the same work and may never reach its end.

A requeued voucher should carry on from where it stopped. An image left half-written by an abrupt stop must still be replaced, and a voucher whose file name has no page count yet must still be rendered in full.

The loop in ExtractExecute always begins at index 0. When a suspension for a different dealing arrives, the method puts TargetDealingId back on DealingIdQueue and leaves the pages it has written on disk. The comment above that check says outright that the requeued dealing later renders again from the first page. So the work survives the interruption, and the next run ignores it and overwrites it.

The cost is easy to see with a ten-page voucher that gets through four pages before each suspension. Under the present lines the first run writes pages 1 to 4, the second writes 1 to 4 again, and so does every later one. Pages 5 to 10 only appear once a run is left alone long enough to do all ten. Each repeated page goes through SaveAsImage at 300 by 300 and a JPEG encode, which is most likely the expensive part of this method.

The cache file names already hold what I need. The name is built from the dealing, the image source type, the jpg extension and a 1-based page number, and pages are written in ascending order. I can therefore walk the expected names from page 1 and stop at the first one that does not exist. Remembering the page index in a field of the worker is the obvious alternative, but it would be lost on a restart and would need tidying up per dealing. The files on disk are the better record.

Existence alone is not proof that a page is good, though. bitmap.Save writes straight to the final path, so a process that dies during the save can leave a truncated JPEG under a valid name. Today a full re-render overwrites such a file, and I must not lose that. Because the order is ascending, the file at risk is the last one in the unbroken series, so I start on that page and not on the one after it. Saving to a temporary name and moving it into place would also work, but a stray file in the image folder might be picked up by other code that lists it, and I would have to check that first. Redoing one page is cheaper than that risk.

With the same voucher, the new lines behave like this. The first run writes pages 1 to 4. The second finds four cached pages, starts at index 3 and writes pages 4 to 7. The third finds seven, starts at index 6 and writes pages 7 to 10, which completes the voucher. The price is one repeated page per resumption. If a run is cut off after a single page, it has only redone that page and gained nothing, but it has lost nothing either.

A file name without a page count needs separate treatment. That state means this copy of the PDF has not been through the renaming step, so any images with matching names probably come from an earlier copy. For those I keep the start at index 0, exactly as now. The decision has to be taken before the block that assigns elements.PageNumber, since afterwards the value is no longer 0 and the two cases look alike. A dealing suspended in the loop has already passed the rename, so its next run should find the count in the name; that assumes the path is looked up afresh when the dealing is dequeued, which still has to be checked. If it were not, LoadFromFile would be given the old name, under which the file no longer exists after the rename, and the run would fail.

The remaining edge cases fall out of the scan. With no cached pages the count is 0, and Math.Max keeps the start at 0 instead of -1. If page 1 has been deleted, the scan stops at once and everything is rendered again. If page 3 of five is missing, the run starts at page 2 and overwrites the later ones. The scan is bounded by document.Pages.Count, so a run that gets past the early return at the top and reaches the scan with every page present redoes only the last one. One visible difference is that earlier cached pages are no longer rewritten on a resumed run, so damage to one of them from some outside cause would not be repaired in passing.

The scan and the save must agree on the file name, so I build the path in one helper used by both, and the index-to-page-number shift lives only there. The rendering of a single page moves into its own small method, with the resolution and format unchanged. The suspension check keeps its condition and its place at the top of each iteration, and only its comment and the header need to describe the new behaviour.

A test should pin down the start index for zero, one, several and all pages cached, and for a gap in the series. It should also put a truncated file at the last cached page and confirm that it is replaced while the earlier files keep their write times. A final case should give a file name without a page count alongside existing images and expect every page to be rendered.

@@ -2,7 +2,9 @@
  * Renders each page of a cached PDF voucher to a 300 dpi JPEG cache file using Spire.Pdf,
  * numbering cache files from 1. When the document name has no page count, the file is first
  * renamed to include the PDF's page count, which GetCacheImage polls for. A forced suspension for
- * another dealing requeues the current one and stops between pages.
+ * another dealing requeues the current one and stops between pages. When the document name already
+ * has a page count, rendering continues from the last page image found in the cache instead of
+ * starting over.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,6 +35,44 @@
 
         #region 内部メソッド
         /// <summary>
+        /// ページ画像のキャッシュファイルパス作成
+        /// </summary>
+        private string CreatePageImagePath(int imageSourceType, int pageIndex)
+        {
+            // Cache page numbers are 1-based: page index 0 is written as page 1.
+            return Path.Combine(VoucherViewerConstants.VoucherImageFolderPath, CacheUtil.CreateCacheFileName(TargetDealingId, imageSourceType, ExtensionType.jpg, pageIndex + 1));
+        }
+
+        /// <summary>
+        /// 展開を再開するページのインデックス取得
+        /// </summary>
+        private int FindResumePageIndex(int imageSourceType, int pageCount)
+        {
+            // Pages are written in ascending order, so the unbroken series from page 1 is what
+            // earlier runs have finished.
+            int cachedPageCount = 0;
+            while (cachedPageCount < pageCount && File.Exists(CreatePageImagePath(imageSourceType, cachedPageCount)))
+            {
+                cachedPageCount++;
+            }
+
+            // The last page of the series may be half-written if the process stopped while saving
+            // it, so that page is rendered once more.
+            return Math.Max(0, cachedPageCount - 1);
+        }
+
+        /// <summary>
+        /// 1ページ分の画像保存
+        /// </summary>
+        private void SavePageImage(PdfDocument document, int pageIndex, string cacheImageFilePath)
+        {
+            using (var bitmap = document.SaveAsImage(pageIndex, PdfImageType.Bitmap, 300, 300)) //出力解像度定義300dpi
+            {
+                bitmap.Save(cacheImageFilePath, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
         /// PDF展開
         /// </summary>
         protected override void ExtractExecute(string filePath)
@@ -49,6 +89,10 @@
             {
                 document.LoadFromFile(filePath);
 
+                // Without a page count in the name this file has not been extracted before, and any
+                // cached images are not trusted. Decided here because PageNumber is set below.
+                int startPageIndex = elements.PageNumber == 0 ? 0 : FindResumePageIndex(imageSourceType, document.Pages.Count);
+
                 // 証憑ファイル名にページ数が記されていない場合
                 if (elements.PageNumber == 0)
                 {
@@ -58,13 +102,10 @@
                     elements.PageNumber = document.Pages.Count;
                 }
 
-                string cacheImageFilePath = string.Empty;
-
-                for (int i = 0; i < document.Pages.Count; i++)
+                for (int i = startPageIndex; i < document.Pages.Count; i++)
                 {
                     // Only a suspension in favour of a different dealing interrupts. Pages already
-                    // written stay, and the requeued dealing later renders again from the first
-                    // page.
+                    // written stay, and the requeued dealing later continues from the last of them.
                     if (IsForcedSuspension == true && TargetDealingId != TopPriorityDealingId)
                     {
                         DealingIdQueue.Enqueue(TargetDealingId);
@@ -72,13 +113,7 @@
                         return;
                     }
 
-                    // Cache page numbers are 1-based: page index i = 0 is written as page 1.
-                    cacheImageFilePath = Path.Combine(VoucherViewerConstants.VoucherImageFolderPath, CacheUtil.CreateCacheFileName(TargetDealingId, imageSourceType, ExtensionType.jpg, i + 1));
-
-                    using (var bitmap = document.SaveAsImage(i, PdfImageType.Bitmap, 300, 300)) //出力解像度定義300dpi
-                    {
-                        bitmap.Save(cacheImageFilePath, ImageFormat.Jpeg);
-                    }
+                    SavePageImage(document, i, CreatePageImagePath(imageSourceType, i));
                 }
             }
         }
